When a game test fails, the message often says almost nothing. If the local score server never comes up, the static setup gives up after its wait without a word, and the high-score test later fails on a missing table. A donut-position check reports only that a value was false, without the position. The pause check cannot tell sound, time scale and blur apart. A crash inside the game throws away every screen already printed. A missing donut on a screen shows up as a bare parse error. Failures should say what went wrong, with the values involved.

The static constructor starts the score server on a background thread. It then tries to connect up to 100 times, 100 ms apart. Each failure is a SocketException that the loop catches before it sleeps. If all 100 tries fail, the loop simply ends and nothing records it. Every test that needs the server then fails far from the cause. HiScoresWaitThenShowTheServersTableNumberedBestTimeFirst would report that "label 320 20 320 25 1:" is missing, or an IndexOf comparison that is out of range, and nothing would mention the server. I want to keep the last SocketException from the loop and clear it when a connection succeeds. If one is still held after the loop, I build a message that names the address from arguments[1], the roughly 10 s wait, and the socket error, and store it in a static readonly field.

I do not throw from the constructor. A TypeInitializationException would take down every test in the class, including the menu, pause and jet tests that never depend on the server. The better place is the test that reads the server's table. I make its first line assert that the field is null and pass the field as the message. Assert.True with a null message is fine when the server is up.

Play redirects Console.In and Console.Out and calls Player.Main. If the game throws, the StringWriter holding every screen printed so far is lost along with the exception. That text is exactly what I would want, along with the commands that led up to the crash. I wrap the call and rethrow a new Exception with the joined commands and the output so far, keeping the original as the inner exception so its stack trace stays available. On the normal path nothing changes: the same Split("\n\n") result comes back. Only the failure gets a different exception type, and since these are tests, nobody catches that type.

DonutX parses the first capture of a regex match. When the screen has no line starting "donut (", for example because the game object was renamed or the scene never loaded, the capture is the empty string. float.Parse("") then throws a FormatException, which says nothing about the screen. I turn DonutX into a block body. It checks match.Success with Assert.True and puts the whole screen in the message before it parses. For a screen that does hold "\ndonut (-2.00, ..." the result is the same as today, -2. For a screen without that line, the failure is now "No game donut on the screen:" followed by the screen instead of a FormatException. I also extend the summary comment to say this.

The position checks are written as Assert.True(DonutX(...) > -2) or < -2. When one fails, xUnit prints only that it expected True and got False. I keep each comparison exactly as it is, with the same strict bound and the same side, but store the x value in a local first and put it in the message. Say the tilted donut sits at -2.3. Today the failure shows only "Expected: True, Actual: False". With the change it reads "The donut did not move right with the tilt: x = -2.3". The two jet checks get the same treatment. In each case the Play call and DonutX are still evaluated in the same order as before, so the frames played do not change.

The pause check joins three conditions with &&, so a failure cannot tell whether the audio, the time scale or the blur is at fault. I split it into three asserts with their own messages, and the time scale one includes the actual value. Splitting does not loosen anything. All three must still hold, and the first false one throws just as the short-circuit would have stopped. Evaluating blur() when the first two hold does nothing new either, since the old line reached it in that case too. Assert.False(blur()) a couple of lines below gets a message saying that Return left the blur on.

I considered xUnit's ITestOutputHelper to log progress as the tests run. That needs a constructor parameter and a namespace that differs between xUnit versions. Assert messages and a richer exception cover the failures that matter and need nothing beyond what the file already uses. I also considered checking in Play that the number of screens matches the number of "show" commands. But the Exit case deliberately gets one empty string from one unread "show", so a general rule there would be wrong.

The menu-height assertion inside Assert.All already reports the failing item's index through Assert.All. I leave it alone rather than widen the change.

None of this touches the commands, the constants, the Win sequence or the proxy handling, so every test still plays the same frames and checks the same things. If I wanted to check the new server message itself, I would start the class with a port where nothing listens and expect the table test to fail with the address in its text. That would mean changing the setup, so it is better left as a manual check.

@@ -34,17 +34,33 @@
 		// Every HttpClient now sends its requests through this address, so the game's score posts
 		// reach the local server.
 		HttpClient.DefaultProxy = new WebProxy(arguments[1]);
-		// Waits up to 100 tries of 100 ms, about 10 s, for the server to accept connections.
+		// Waits up to 100 tries of 100 ms, about 10 s, for the server to accept connections. If it
+		// never does, the reason is kept so the test that reads the server's table can report it
+		// instead of failing on a missing table.
+		SocketException lastError = null;
 		for (int tries = 0; tries < 100; tries++)
-			try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { Thread.Sleep(100); }
-	}
+			try { new TcpClient("127.0.0.1", port).Dispose(); lastError = null; break; } catch (SocketException e) { lastError = e; Thread.Sleep(100); }
+		if (lastError != null)
+			ServerProblem = "The score server did not accept connections at " + arguments[1] + " within about 10 s: " + lastError.Message;
+	}
+
+	/// <summary>
+	/// Null when the score server answered during setup, otherwise why it did not.
+	/// </summary>
+	static readonly string ServerProblem;
 
 	static string[] Play(params string[] commands) {
 		// Main reads commands until this reader ends, then returns.
 		Console.SetIn(new StringReader(string.Join("\n", commands)));
 		var output = new StringWriter();
 		Console.SetOut(output);
-		Player.Main();
+		// A crash inside the game is reported with the commands and what was printed before it, as
+		// the screens are otherwise lost with the exception.
+		try {
+			Player.Main();
+		} catch (Exception e) {
+			throw new Exception("Player.Main failed while playing:\n" + string.Join("\n", commands) + "\nOutput so far:\n" + output, e);
+		}
 		// Each "show" ends with a blank line, so each element is one shown screen. With no show
 		// the output is one empty string.
 		return output.ToString().Split("\n\n");
@@ -58,8 +74,13 @@
 
 	/// <summary>
 	/// Matches the name "donut" exactly, so clones are skipped and the first game donut is read.
-	/// </summary>
-	static float DonutX(string screen) => float.Parse(Regex.Match(screen, @"\ndonut \((\S+),").Groups[1].Value);
+	/// A screen without a game donut fails with the whole screen in the message.
+	/// </summary>
+	static float DonutX(string screen) {
+		var match = Regex.Match(screen, @"\ndonut \((\S+),");
+		Assert.True(match.Success, "No game donut on the screen:\n" + screen);
+		return float.Parse(match.Groups[1].Value);
+	}
 
 	[Fact]
 	public void NameFieldKeepsTheNameCutTo15AndAnEmptyNameReadsPlayer() {
@@ -102,7 +123,8 @@
 		var screens = Play(NewGame, "wait 3.1", "show", "tilt 1 0 0", "wait 0.6", "show");
 		Assert.Contains(Clock + "3\n", screens[0]);
 		Assert.Equal(-2, DonutX(screens[0]));
-		Assert.True(DonutX(screens[1]) > -2);
+		float tilted = DonutX(screens[1]);
+		Assert.True(tilted > -2, $"The donut did not move right with the tilt: x = {tilted}");
 	}
 
 	[Fact]
@@ -111,8 +133,10 @@
 		// could only come from the second tap.
 		var once = Play(NewGame, "wait 1", LeftJet, "wait 0.02", "wait 1", "show")[0];
 		Assert.Equal(once, Play(NewGame, "wait 1", LeftJet, LeftJet, "wait 1", "show")[0]);
-		Assert.True(DonutX(once) > -2);
-		Assert.True(DonutX(Play(NewGame, "wait 1", RightJet, "wait 1", "show")[0]) < -2);
+		float blastedRight = DonutX(once);
+		Assert.True(blastedRight > -2, $"The left jet did not push the donut right: x = {blastedRight}");
+		float blastedLeft = DonutX(Play(NewGame, "wait 1", RightJet, "wait 1", "show")[0]);
+		Assert.True(blastedLeft < -2, $"The right jet did not push the donut left: x = {blastedLeft}");
 	}
 
 	[Fact]
@@ -123,9 +147,12 @@
 		Assert.Contains(Clock + "1\n", screens[0]);
 		Assert.Contains("button 264 96 264 96 retur\n", screens[0]);
 		Assert.Contains("soundOff\n", screens[1]);
-		Assert.True(AudioListener.pause && Time.timeScale == 0 && blur());
+		// Each part is checked alone so a failure names the one that did not pause.
+		Assert.True(AudioListener.pause, "Pause left the sound playing.");
+		Assert.True(Time.timeScale == 0, $"Pause left Time.timeScale at {Time.timeScale}.");
+		Assert.True(blur(), "Pause did not enable the blur on the main camera.");
 		Assert.Contains(Clock + "2\n", Play(NewGame, "wait 1.1", Pause, Return, "wait 1", "show")[0]);
-		Assert.False(blur());
+		Assert.False(blur(), "Return left the blur on the main camera.");
 		Assert.Contains("HI-SCORE:", Play(NewGame, "wait 0.1", Pause, PauseExit, "wait 0.1", "show")[0]);
 	}
 
@@ -166,6 +193,8 @@
 
 	[Fact]
 	public void HiScoresWaitThenShowTheServersTableNumberedBestTimeFirst() {
+		// Without the server the table below would only be missing; this names the reason.
+		Assert.True(ServerProblem == null, ServerProblem);
 		var screens = Play(["type Zed", NewGame, "wait 2", .. Win[1..], Again, .. Win[1..], WinExit, HiScores, "wait 0.1", "show", "wait 3", "show"]);
 		Assert.Contains("WAIT 3 SECONDS", screens[2]);
 		Assert.Contains("label 320 20 320 25 1:", screens[3]);
